The test helpers that reach into forms by reflection fail badly when a test names the wrong member or a handler throws. A misspelt handler or field name ends in a bare NullReferenceException that names nothing. A failing assertion or exception inside a handler comes back wrapped in TargetInvocationException, which hides the real message. A field of an unexpected type gives a cast error that does not say which field. In the file-dialog helper, a dialog without an OK button fails silently on the timer. Each failure should name the form, member or dialog and show the real cause.

Make.Call looks up a non-public instance method with GetType().GetMethod and calls Invoke on the result straight away. If the name is misspelt, or the handler has been renamed in the form, GetMethod returns null. The test then stops with a NullReferenceException thrown from the helper, with nothing about which form or which name was asked for. Make.Get has the same weakness with GetField. When the field exists but holds something other than T, the cast `(T)` throws an InvalidCastException that does not say which field it came from. Nearly every form test goes through these helpers, with names like "BtnNew_Click", "OnLoad", "cboUnit" and "ApplyPermissions". A rename in any form therefore turns into an unhelpful failure in many places at once.

The second problem lies in Invoke. When a handler throws, whether from a failed database call, a validation exception or a bug, reflection wraps it in TargetInvocationException. The test output then leads with that wrapper, and the useful message and stack are one level down. I want Call, and through it Click, to rethrow the inner exception as it was, keeping its original stack. ExceptionDispatchInfo.Capture(...).Throw() does that. Re-throwing `e.InnerException` directly would also work, but it resets the stack trace to the helper, so I prefer ExceptionDispatchInfo. This needs a using for System.Runtime.ExceptionServices. Callers notice one change: an exception escaping a handler now surfaces with its own type and not as TargetInvocationException. That is the point of the task. Calls that succeed today behave exactly as before.

For the lookups I throw MissingMethodException and MissingFieldException with a message such as "ProductsForm has no private instance field 'cboUnit'." These are the standard library's own types for this situation, and they say plainly what is wrong. In Get I keep the current results. A value that is a T is returned. A null value is returned as null when T can hold null, the same as `(T)null` gives today. Every other case, including a null for a value type that crashes today, becomes an InvalidCastException that names the field, the type it actually holds and the type that was asked for. For example, Make.Get<SidebarButton>(main, "btnX") with no such field throws a NullReferenceException from inside Get today. Afterwards it throws MissingFieldException naming the main form's type and 'btnX'. Make.Get<ComboBox>(f, "cboUnit") still returns the same combo box.

WithFile works on a timer. Every 100 ms it looks at open forms from the System.Windows.Forms namespace. A form with an editable combo box is treated as the file dialog: the path goes into that combo box and `((Button)d.AcceptButton).PerformClick()` is called. Any other form is closed as a message box. If the dialog has no AcceptButton, or the accept button is not a Button, that line throws inside a Tick handler. The exception then goes to the message loop and not to the test. The dialog may also stay open, and the handler blocks behind it. I would rather close such a dialog so the handler can go on. I record what went wrong, and once run() returns I throw InvalidOperationException naming the dialog's caption and the path. The failure then lands in the test that caused it. A dialog that does have an OK button goes through exactly the same path as now. Message boxes are still closed the same way.

Some edge cases. If run() itself throws, that exception propagates as before and the recorded dialog problem is not reported. That is fine, because the handler's own failure is the more direct cause. If several dialogs lack an OK button, the last one recorded wins. One is enough to point at the fault. The `problem` variable is written on the UI thread by the timer and read on the same thread after run(), so it needs no synchronisation. The doc comment on WithFile has to say that such a dialog is closed and reported.

A test should pin down three things. Make.Call on a form with a nonexistent method name throws MissingMethodException whose message contains that name. A handler that throws InvalidOperationException reaches the test as InvalidOperationException. Make.Get<int> on a field holding a control throws InvalidCastException naming the field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace CASHIR_C.Tests
@@ -30,18 +31,37 @@
             };
         }
 
-        public static void Call(object form, string method, params object[] args) =>
-            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        /// Runs a private method; an exception it throws reaches the test as itself, not wrapped by reflection.
+        public static void Call(object form, string method, params object[] args)
+        {
+            var m = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingMethodException($"{form.GetType().Name} has no private instance method '{method}'.");
+            try { m.Invoke(form, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         public static void Click(object form, string handler) => Call(form, handler, null, EventArgs.Empty);
 
-        public static T Get<T>(object form, string field) =>
-            (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        public static T Get<T>(object form, string field)
+        {
+            var f = form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingFieldException($"{form.GetType().Name} has no private instance field '{field}'.");
+            var value = f.GetValue(form);
+            if (value is T t) return t;
+            if (value == null && default(T) == null) return default;
+            throw new InvalidCastException(
+                $"{form.GetType().Name}.{field} is {value?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+        }
 
         /// Runs a handler that asks for a file: Mono's file dialog gets `path` and its OK button,
-        /// and each message box after it is closed.
+        /// and each message box after it is closed. A file dialog with no OK button is closed as well,
+        /// and reported once the handler returns.
         public static void WithFile(string path, Action run)
         {
+            string problem = null;
             using var t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -49,12 +69,19 @@
                 {
                     var name = All(d).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (name == null) { d.Close(); continue; }
+                    if (!(d.AcceptButton is Button ok))
+                    {
+                        problem = $"the file dialog \"{d.Text}\" has no OK button to press for {path}";
+                        d.Close();
+                        continue;
+                    }
                     name.Text = path;
-                    ((Button)d.AcceptButton).PerformClick();
+                    ok.PerformClick();
                 }
             };
             t.Start();
             run();
+            if (problem != null) throw new InvalidOperationException("WithFile: " + problem + ".");
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => All(k).Prepend(k));
